Ledger accounts form a tree, but a loaded account only carries the identifier of its parent. Code that needs the accounts above or below one has to match identifiers itself, and must decide each time what an empty parent means.

Let an account say whether it is top level, and let it give its ancestors, nearest first, and its direct children from a list of loaded accounts. An all-zero parent identifier counts as no parent. Parents absent from the list and parent links that loop must not cause errors or endless walks. The JSON read and written must stay as it is.

The model stores the hierarchy as a single nullable Guid, ParentId, and its comment promises only that a missing value stays null. That is enough to record the link but not to use it. GetLedgerAccounts in SfaLogic returns a List<LedgerAccountResponse> deserialized straight from the response text, so what a consumer holds is a flat list. Any question about position in the tree, such as which heading an account falls under, means hand-written matching of Guids over that list.

The awkward part is that there are two ways to have no parent. A missing ParentId gives null, but a payload that contains 00000000-0000-0000-0000-000000000000 gives Guid.Empty with HasValue true. A caller that tests only for null then goes looking for a parent that does not exist. I want that decision made once, beside ParentId, so IsTopLevel is true for both forms. I leave ParentId itself alone, because turning Guid.Empty into null would change what existing readers of the property get.

IsTopLevel is a computed property, and Json.NET writes public properties by default, so it carries JsonIgnore. Without that, serializing an account would gain a key the service never sent. The two lookups are methods, which the serializer does not touch, so they need no attribute. Both take the loaded accounts as an argument. The alternative is a Parent reference and a Children collection on each account, but those need a linking pass after deserialization and would put circular references into an object that may be serialized somewhere. Passing the list keeps the model a plain record of one account.

Take three accounts: A with a null ParentId, B whose ParentId is A's Id, and C whose ParentId is B's Id. Today C yields just one Guid, B's, and reaching A takes two searches by the caller. With the new members, C.GetAncestors on the list returns B then A, A.GetChildren returns only B, and A.IsTopLevel is true while the other two are false. Nearest first is the natural order of the walk, and a caller who wants a path from the top can reverse it.

The data comes from a remote service, so I don't want the walk to trust it. If B and C name each other as parent, a simple loop never ends. GetAncestors keeps a set of visited Ids that starts with the account's own, so C gets B, then meets its own Id again and stops, with B as the only ancestor. An account that names itself as parent gets an empty list, and GetChildren also leaves the account itself out of its result, so the two methods agree on that case.

A parent may also be absent from the list, for instance if the caller has filtered it. The walk then ends with what it has found instead of throwing. The caller can still tell a complete path from a broken one, because the last account reached has IsTopLevel false when its parent was not found. Null entries are skipped, since a JSON array can contain null. If two entries share an Id, the first one wins; a plain ToDictionary on Id would throw there, which seems a harsh answer to a lookup question. A null list still fails with the ArgumentNullException that Where raises.

GetAncestors builds its dictionary on every call, so asking for the ancestors of every account costs roughly the square of the list length. For a chart of accounts that is probably acceptable, and it avoids holding state that could go stale. The file header describes the class purely as a JSON mapping, so it needs a sentence about the new lookups, and System.Linq has to be imported.

Tests should pin down the A, B, C chain in order, the null and Guid.Empty forms of top level, a two-account loop, a self-parented account, a parent missing from the list and a duplicate Id. One more should serialize an account and check that no IsTopLevel key appears, since that is the easiest thing to break later without noticing.

@@ -2,11 +2,13 @@
  * Maps one ledger account from JSON, including its code, level, parent and link Guids, posting and
  * currency flags, external reference and dimension tags. Most settings are nullable, so a missing
  * or null value stays null instead of becoming false or 0.
+ * It can also find its ancestors and direct children in a list of loaded accounts.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
@@ -35,6 +37,14 @@
         /// </summary>
         [JsonProperty("ParentId")]
         public Guid? ParentId { get; set; }
+        /// <summary>
+        /// True when the account has no parent: ParentId is null or Guid.Empty. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTopLevel
+        {
+            get { return !ParentId.HasValue || ParentId.Value == Guid.Empty; }
+        }
         [JsonProperty("TaxGroupId")]
         public Guid? TaxGroupId { get; set; }
         [JsonProperty("BankAccountId")]
@@ -75,5 +85,40 @@
         public DateTime? UpdatedAt { get; set; }
         [JsonProperty("DimensionTags")]
         public List<LedgerAccountDimensionTag> DimensionTags { get; set; }
+
+        /// <summary>
+        /// Lists the accounts above this one, nearest parent first. The walk ends at a top-level
+        /// account, at a parent that is not in the list, or when the parent links loop.
+        /// </summary>
+        public List<LedgerAccountResponse> GetAncestors(IEnumerable<LedgerAccountResponse> accounts)
+        {
+            var accountsById = accounts
+                .Where(account => account != null)
+                .GroupBy(account => account.Id)
+                .ToDictionary(sameId => sameId.Key, sameId => sameId.First());
+            var visitedIds = new HashSet<Guid> { Id };
+            var ancestors = new List<LedgerAccountResponse>();
+            LedgerAccountResponse current = this;
+            LedgerAccountResponse parent;
+            while (!current.IsTopLevel
+                && accountsById.TryGetValue(current.ParentId.Value, out parent)
+                && visitedIds.Add(parent.Id))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Lists the accounts directly below this one, in the order of the given list.
+        /// </summary>
+        public List<LedgerAccountResponse> GetChildren(IEnumerable<LedgerAccountResponse> accounts)
+        {
+            return accounts
+                .Where(account => account != null && !account.IsTopLevel)
+                .Where(account => account.ParentId == Id && account.Id != Id)
+                .ToList();
+        }
     }
 }
